Exporting the float account list to Excel builds an unusable file name. The Persian date keeps its slashes, which Windows reads as folder separators, and the name ends in an entry's identifier with no workbook extension. The suggested name should carry the date with hyphens, then the existing sheet text, and end in .xlsx, so the export can be saved and opened in Excel.

The form builds the export name by taking the current Persian date, replacing Date_Slash with Date_Hyphen, trimming, and appending Grid_Excel_Export_Order_sheetName and then Grid_Excel_Export_XLSXName. All four entries return nameof of themselves. That is harmless for a caption, which only gets displayed, but the two date entries are arguments to Replace. The call therefore searches the date for the text Date_Slash, never finds it, and hands the date back untouched. The last entry has a similar problem: it closes the file name, yet its value is an identifier and not an extension.

Suppose the date helper gives 1402/03/15, which is probably its format given that the form wants slashes replaced. Today the result is 1402/03/15Grid_Excel_Export_Order_sheetNameGrid_Excel_Export_XLSXName. Windows treats the slashes as path separators, so this points into folders 1402 and 03 that most likely do not exist, and the last part has no extension. With Date_Slash as "/", Date_Hyphen as "-" and Grid_Excel_Export_XLSXName as ".xlsx", the same input gives 1402-03-15Grid_Excel_Export_Order_sheetName.xlsx. A date that already uses hyphens passes through the replacement unchanged and still gains the extension.

I correct the values here and leave the form's expression alone. That expression already says the right thing: replace slash with hyphen, then append the sheet text and the workbook suffix. Putting literals into the form would leave three misleading entries behind for the next caller. I keep all three as string properties under their present names, so the calls compile as they are. Changing the two date entries to char would break the table's all-string style for no gain. For the suffix I considered keeping the identifier and adding the extension after it, but the sheet text already says what the export is, and a second key in the file name tells the user nothing.

Grid_Excel_Export_Order_sheetName stays as it is. It is ordinary text that is legal in a file name, and nothing in this problem calls for different wording. The alignment entries beside it also keep their values, since the form passes them as column settings and they have no part in the name. The comments do need to follow: the opening comment and the class summary both present the Grid_Header_ group as the only departure from the nameof rule, and the comment on the date entries states outright that they do not return the separator characters. All three become false, so I rewrite them to say which entries hold exact characters and why.

A test should pin the three values, and also run the replacement on a slashed date and check that no slash survives and that the assembled name ends in .xlsx. One thing still has to be checked in the form: that nothing after the concatenation adds an extension of its own, because the name would then carry it twice.

@@ -1,29 +1,37 @@
 /*
  * Supplies the float account list's texts as static properties. Most return nameof of themselves,
- * so the key equals the identifier. The Grid_Header_ group instead returns literal property names
- * of the row. A grid column's DataPropertyName or a combo's ValueMember must match that name
- * exactly, case included.
+ * so the key equals the identifier. Two groups return literals instead.
+ * The Grid_Header_ group returns property names of the row. A grid column's DataPropertyName or a
+ * combo's ValueMember must match that name exactly, case included.
+ * Date_Hyphen, Date_Slash and Grid_Excel_Export_XLSXName return exact characters, because the name
+ * of the exported workbook is computed from their values.
  */
 namespace Belvivex.App.Forms.Acc.AccDefinitions;
 
 /// <summary>
 /// Text table of FrmFloatAccountList.cs; each entry returns its own name, except the Grid_Header_ column names of the row's
-/// properties, which name the property each column (and the type combo) binds to.
+/// properties, which name the property each column (and the type combo) binds to, and the date separators and workbook
+/// extension, which shape the export file name.
 /// </summary>
 internal static class BelvivexApp
 {
     public static string Combo_All_Item => nameof(Combo_All_Item);
     /// <summary>
-    /// Date_Hyphen and Date_Slash return their own names, not the separator characters they name.
+    /// Date_Hyphen and Date_Slash return the separator characters themselves. The export replaces
+    /// the slash with the hyphen, since a slash in a file name is read as a folder separator.
     /// </summary>
-    public static string Date_Hyphen => nameof(Date_Hyphen);
-    public static string Date_Slash => nameof(Date_Slash);
+    public static string Date_Hyphen => "-";
+    public static string Date_Slash => "/";
     public static string Form_Text_FloatAccountList => nameof(Form_Text_FloatAccountList);
     public static string Grid_DefaultCellStyle_Aligmen_center => nameof(Grid_DefaultCellStyle_Aligmen_center);
     public static string Grid_DefaultCellStyle_Aligmen_left => nameof(Grid_DefaultCellStyle_Aligmen_left);
     public static string Grid_DefaultCellStyle_Aligmen_right => nameof(Grid_DefaultCellStyle_Aligmen_right);
     public static string Grid_Excel_Export_Order_sheetName => nameof(Grid_Excel_Export_Order_sheetName);
-    public static string Grid_Excel_Export_XLSXName => nameof(Grid_Excel_Export_XLSXName);
+    /// <summary>
+    /// Closes the export file name, after the date and Grid_Excel_Export_Order_sheetName, so it
+    /// returns the workbook extension with its dot.
+    /// </summary>
+    public static string Grid_Excel_Export_XLSXName => ".xlsx";
     public static string Grid_HeaderText_Code => nameof(Grid_HeaderText_Code);
     public static string Grid_HeaderText_Description => nameof(Grid_HeaderText_Description);
     public static string Grid_HeaderText_FloatAccountParent => nameof(Grid_HeaderText_FloatAccountParent);
